Changing the device password to one with characters outside the device's code page silently stores a different password from the one typed, while the session keeps the typed text. Such a password should be refused with an ArgumentException before the device is contacted, because the two no longer match afterwards.

UpdatePassword turns the new password into bytes with Encoding.GetEncoding(PasswordAsciiTable).GetBytes(newPassword). An encoding obtained that way does not complain about a character it lacks; it quietly puts a substitute in its place. The substituted bytes are then encrypted and written, and once the write completes the class summary says the new password becomes the session password. That is the typed string, not what the bytes spell, so device and session disagree after an apparently successful change.

With code page 1251, "key日" currently becomes 6B 65 79 3F, which is "key?", and that is what gets encrypted. With the strict encoding the same input raises ArgumentException with the message "newPassword" and nothing is encrypted. "пароль" gives EF E0 F0 EE EB FC both ways, so passwords that fit the code page are unaffected.

I ask GetEncoding for the exception fallback instead of decoding the bytes again and comparing strings, since the encoder already knows which character fails. Storing the substituted text as the session password would make both sides agree, but the user would still not know the real password. Switching to a wider encoding would alter the bytes the device receives, so the code page stays. EncoderFallbackException is already an ArgumentException, but I wrap it so the message follows the "oldPassword" check just above, and keep it as the inner exception because it carries the offending character and its position.

The conversion moves ahead of GetModbusMaster, because a password that can never be sent is no reason to take the connection. This changes precedence: with an unreachable device, an unencodable password now reports the argument problem first, and a null one still gives ArgumentNullException, only earlier. The class summary has to mention the second condition. A test should pin down that "key日" throws, leaves CurrentSessionPassword alone and never requests the master, and that a Cyrillic password still yields the same bytes. MxDeviceCommunication only constructs the service with itself, so that use is untouched; callers that show errors to the user probably handle ArgumentException already, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Changes the device password over Modbus and tracks the password of the current session.
  * UpdatePassword accepts the change only when the given old password matches
- * CurrentSessionPassword. It encrypts the new password with the old one, writes it to the password
+ * CurrentSessionPassword and every character of the new password exists in the password code page.
+ * It encrypts the new password with the old one, writes it to the password
  * file and, once the write completes, stores it as the session password. After deserialization the
  * session password starts out empty again.
  */
@@ -61,12 +62,27 @@
                 throw new ArgumentException("oldPassword");
             }
 
+            // The default encoder replaces characters missing from the code page, so the device would
+            // get another password than the one kept for the session. Such a password is refused.
+            byte[] newPasswordBytes;
+            try
+            {
+                var passwordEncoding = Encoding.GetEncoding(
+                    PasswordAsciiTable,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+                newPasswordBytes = passwordEncoding.GetBytes(newPassword);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("newPassword", ex);
+            }
+
             try
             {
                 try
                 {
                     var modbusMaster = await _mxDeviceCommunication.GetModbusMaster();
-                    var newPasswordBytes = Encoding.GetEncoding(PasswordAsciiTable).GetBytes(newPassword);
                     // The key is the old password passed in, not the communication's stored
                     // Password.
                     var encryptedBytes = CryptoHelper.Encrypt(newPasswordBytes, oldPassword, PaddingMode.None);
